When loading the comeback attendance rows fails partway, for example on a duplicate key, the control still reports itself as open and serves only the rows read so far. A failed load should leave it closed and empty, so missing rewards are not mistaken for unknown codes.

Open calls Close, sets IsOpened to true, assigns an empty dictionary to Map and only then walks the storage nodes, calling Map.Add for each row. The comment beside it already admits that a duplicate storage key makes that call throw after IsOpened is true. The cause is the order of the steps: the public state claims success before any row is read, and nothing takes the claim back when the loop is interrupted. An exception out of the Data constructor would have the same effect.

Take storage rows with keys 1, 2, 2, 3. Today the third node throws ArgumentException, and what remains is IsOpened true with a Map of two entries, 1 and 2. Key 3 is absent although storage has it. AttendanceSystemControl stores what Find returns for its comeback attendance ID, so an ID of 3 probably looks like an unknown code there. If the rows go into a local dictionary first, the same input still throws ArgumentException, but IsOpened stays false and Map is never given the partial contents. With keys 1, 2, 3 both orders end with IsOpened true and three entries.

I prefer the local dictionary to a try/catch that calls Close and rethrows, because it needs no cleanup path and covers any exception in the loop. Replacing Map.Add with an indexer assignment would avoid the throw, but it would silently pick one of two conflicting rows, which hides bad data. The exception should keep reaching the caller. I set Map before IsOpened, so the flag never turns true ahead of the data it vouches for.

Close still runs first, so a failed reload does not bring back the earlier rows; the control simply ends up closed. The comment on duplicates has to change, and Open deserves a summary stating what a failure leaves behind. A test should pin down that a duplicate key still throws and leaves IsOpened false and Map null, that a later Open on good rows succeeds, and that empty storage gives an open control with an empty Map.

@@ -20,14 +20,17 @@
 		public static bool IsOpened { get; private set; }
 		public static Dictionary<Int16, Data> Map { get; private set; }
 
+		/// <summary>
+		/// Loads every row, then opens the control. If a row fails to load, the exception reaches
+		/// the caller and the control stays closed, without a partly filled Map.
+		/// </summary>
 		public static void Open() {
 			Close();
 
 			// 데이터 구조를 불러온다.
-			IsOpened = true;
-			// Capacity is sized from the storage count. A duplicate storage key makes Map.Add
-			// throw after IsOpened is already true.
-			Map = new Dictionary<Int16, Data>(ComebackAttendanceDataFile.Count);
+			// Capacity is sized from the storage count. A duplicate storage key makes map.Add
+			// throw, so Map and IsOpened are set only after all rows are in.
+			var map = new Dictionary<Int16, Data>(ComebackAttendanceDataFile.Count);
 
 			var node = ComebackAttendanceDataFile.First;
 			while (node != null) {
@@ -35,8 +38,11 @@
 				node = node.Next;
 
 				var data = new Data(kv.Value);
-				Map.Add(kv.Key, data);
+				map.Add(kv.Key, data);
 			}
+
+			Map = map;
+			IsOpened = true;
 		}
 
 		public static void Close() {
